The XML value converter only has explicit formats for bool, the floating-point and decimal types, Int16/32/64, DateTime and Guid. Everything else is handled badly. Unsigned and 8-bit integers, as well as DateTimeOffset, are formatted with the current culture. A TimeSpan is written as text that cannot be read back, and a byte array comes out as its type name. Enums are written inconsistently and are read back as plain integers rather than enum values. Report parameters of these types should round-trip through XML in a culture-independent way. Values already stored as plain TimeSpan text must still be readable.

ToStringInternal has cases for Boolean, Single, Double, Decimal, Int16, Int32, Int64 and DateTime. Its default branch handles Guid and sends everything else to Convert.ToString(obj), which formats with the current culture. The doc comment says as much. The reverse direction, ToType(string, Type), is similar. It has explicit XmlConvert parsers for the same set plus Guid, and the rest goes to Convert.ChangeType with the invariant culture. Neither direction knows about enums, unsigned integers, TimeSpan, DateTimeOffset or byte arrays. Report parameters come through here, because CustomReport assigns parameter.Value from ToType(value, parameter.Type), so any of these types can reach the converter.

Several concrete failures follow from the code as it stands. A TimeSpan of one and a half hours is written as "01:30:00" by Convert.ToString. Reading it back with ToType("01:30:00", typeof(TimeSpan)) falls into the default branch and calls Convert.ChangeType(string, TimeSpan). That throws InvalidCastException, because string's IConvertible cannot produce a TimeSpan. DateTimeOffset has the same problem on read. On write it is worse: its text depends on the thread culture, so the same instant looks different depending on who saved it. A byte[] goes through Convert.ToString and becomes the literal "System.Byte[]", which loses the data entirely.

Enums are subtle. Type.GetTypeCode reports an enum's underlying type, so an int-backed enum lands in the Int32 case. There the unbox (int)obj succeeds, because the runtime allows unboxing an enum to its underlying type, and the value is written as a number. An enum backed by byte or uint has no matching case. It falls to Convert.ToString and is written by member name. Two enums can therefore come out in two different styles. Reading is no better. An int-backed enum target parses through XmlConvert.ToInt32 and hands back a boxed int rather than the enum, or it falls to Convert.ChangeType, which cannot produce enums at all. The object overload has the same gap: Convert.ChangeType(5, SomeEnum) throws InvalidCastException.

For unsigned and 8-bit integers, the current-culture formatting rarely changes the digits. It does make the output depend on NumberFormatInfo, and the negative sign for sbyte is culture-defined. XmlConvert already has ToString overloads for sbyte, byte, ushort, uint, ulong and char, so giving these types their own cases is cheap. It also makes "every primitive has an XML format" actually true. On the read side the unsigned types already parse through Convert.ChangeType with the invariant culture and return the right type. I leave that side alone, since it is already handled.

The approach stays in the existing shape of the class: explicit per-type branches with XmlConvert wherever it has a format. A different route would be a TypeConverter lookup, or routing everything through Convert.ChangeType with IFormattable. That would give different text for types the class already handles and would not produce XML Schema formats. The class summary promises XmlConvert's culture-independent formats, so TimeSpan is written as an xs:duration via XmlConvert.ToString(TimeSpan), for example "PT1H30M". DateTimeOffset goes through XmlConvert.ToString(DateTimeOffset), which keeps the offset. Byte arrays have no XmlConvert overload, so I use Convert.ToBase64String and Convert.FromBase64String. Base64 is the xs:base64Binary representation anyway.

For enums on write, I handle them before the switch. I convert to the underlying type with Convert.ChangeType under the invariant culture and recurse. Every enum then comes out as its number, whatever its backing type. I choose the number rather than the name because int-backed enums, probably the large majority, are already written as numbers. Switching those to names would change stored values. The byte- and uint-backed ones move from name to number, which is a visible difference and belongs in the task. On read, Enum.Parse with ignoreCase true accepts both a member name and a numeric string. Names written so far therefore still parse, and the result is a real enum value instead of an int.

On the read side I decide enum and byte[] handling from Nullable.GetUnderlyingType(type) ?? type, not from the result of GetBaseType. GetBaseType is an extension defined elsewhere. It probably unwraps Nullable, since the existing Guid check compares its result to typeof(Guid). Whether it maps an enum to its underlying integral type still has to be checked, and checking IsEnum on my own unwrapped type avoids depending on that. The TimeSpan and DateTimeOffset checks go in the default branch next to the Guid check and compare baseType, just as Guid does. Those types have TypeCode.Object, so they reach the default branch regardless.

Existing data matters for TimeSpan. Anything saved so far holds the "c" format text like "01:30:00", even though it could never be read back. ParseTimeSpan therefore tries XmlConvert.ToTimeSpan first. If that throws FormatException, it falls back to TimeSpan.Parse with the invariant culture, so both "PT1H30M" and "01:30:00" give 1:30:00. DateTimeOffset gets the same pattern. It tries XmlConvert.ToDateTimeOffset and falls back to DateTimeOffset.Parse under the invariant culture. Text that an earlier save wrote in a culture-specific layout, such as day.month.year, may still fail. That is no regression, because today every such read throws.

The empty-string rule is unchanged, because it runs before any of the new branches. An empty string for a non-nullable enum still gives Activator.CreateInstance of the enum, its zero value. For byte[], TimeSpan? or DateTimeOffset? it gives null, and for a plain TimeSpan the default, TimeSpan.Zero. I trim before Enum.Parse because surrounding whitespace in element text is common, and Enum.Parse does not tolerate it in every case.

In ToType(object, Type), the same-type and string shortcuts stay first. After them, an enum target goes through Enum.ToObject, which accepts any integral value or another enum and keeps the number. A DateTime aimed at a DateTimeOffset target becomes new DateTimeOffset(dateTime), because Convert.ChangeType throws for that pair as well. With Unspecified kind this is read as local time, which matches how DateTime is written here in Local mode. Everything else continues to Convert.ChangeType on the unwrapped type with the invariant culture. A non-integral value aimed at an enum now fails with ArgumentException from Enum.ToObject instead of InvalidCastException. It still fails, just with a different exception.

The final fallback in ToStringInternal changes from Convert.ToString(obj) to Convert.ToString(obj, CultureInfo.InvariantCulture). After the new cases, the only types left there are DBNull and arbitrary objects. For IFormattable ones, the invariant culture is what the class promises. Strings, bools, the types that already had cases, and Guid keep exactly their current output, so the double-typed read in AmountToWords sees nothing new.

Two examples show the difference. Take a byte-backed enum member Red = 2. Today ToString writes "Red" and ToType("Red", thatEnum) most likely throws. With the change it writes "2", and both "2" and "red" read back as Red. For a TimeSpan of 90 minutes, ToString gives "01:30:00" today and ToType on that text throws InvalidCastException. With the change, ToString gives "PT1H30M", and both "PT1H30M" and "01:30:00" read back as 01:30:00. A byte array { 1, 2, 3 } gives "AQID" instead of "System.Byte[]".

Tests should pin down several things. Each new primitive case should give XmlConvert's text. An int-backed and a byte-backed enum should both write as a number. Enum parsing should accept a name, mixed case, a number and padded whitespace, and an empty string should still give the zero enum value. TimeSpan should round-trip, and the legacy "c" format should be accepted. DateTimeOffset should round-trip with a non-zero offset. Base64 should round-trip, with null for empty input. The object overload should turn an int into an enum and a DateTime into a DateTimeOffset. Existing results for double, decimal, bool, DateTime and Guid should be unchanged.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Types without a case here, such as byte or uint, fall through to Convert.ToString, which
-        /// formats with the current culture.
+        /// Every CLR primitive, Guid, TimeSpan and DateTimeOffset gets an XmlConvert format. Enums are
+        /// written as their underlying number and byte arrays as base64. Anything else falls through
+        /// to Convert.ToString with the invariant culture.
         /// </summary>
         private static string ToStringInternal(object obj) {
             if (obj == null) {
@@ -51,21 +52,43 @@
                 return str;
             }
 
-            switch (Type.GetTypeCode(obj.GetType())) {
+            if (obj is byte[] bytes) {
+                return Convert.ToBase64String(bytes);
+            }
+
+            var objType = obj.GetType();
+            if (objType.IsEnum) {
+                // Enums are always written as their number, whatever their underlying type, so an
+                // enum over byte or uint does not come out by member name.
+                return ToStringInternal(Convert.ChangeType(obj, Enum.GetUnderlyingType(objType), CultureInfo.InvariantCulture));
+            }
+
+            switch (Type.GetTypeCode(objType)) {
                 case TypeCode.Boolean: return XmlConvert.ToString((bool)obj);
+                case TypeCode.Char: return XmlConvert.ToString((char)obj);
                 case TypeCode.Single: return XmlConvert.ToString((float)obj);
                 case TypeCode.Double: return XmlConvert.ToString((double)obj);
                 case TypeCode.Decimal: return XmlConvert.ToString((decimal)obj);
                 case TypeCode.Int16: return XmlConvert.ToString((short)obj);
                 case TypeCode.Int32: return XmlConvert.ToString((int)obj);
                 case TypeCode.Int64: return XmlConvert.ToString((long)obj);
+                case TypeCode.SByte: return XmlConvert.ToString((sbyte)obj);
+                case TypeCode.Byte: return XmlConvert.ToString((byte)obj);
+                case TypeCode.UInt16: return XmlConvert.ToString((ushort)obj);
+                case TypeCode.UInt32: return XmlConvert.ToString((uint)obj);
+                case TypeCode.UInt64: return XmlConvert.ToString((ulong)obj);
                 // Local mode writes the value as local time with its UTC offset.
                 case TypeCode.DateTime: return XmlConvert.ToString((DateTime)obj, XmlDateTimeSerializationMode.Local);
                 default: {
                         if (obj is Guid guid) {
                             return XmlConvert.ToString(guid);
+                        } else if (obj is TimeSpan timeSpan) {
+                            // Written as an xs:duration, e.g. "PT1H30M".
+                            return XmlConvert.ToString(timeSpan);
+                        } else if (obj is DateTimeOffset dateTimeOffset) {
+                            return XmlConvert.ToString(dateTimeOffset);
                         } else {
-                            return Convert.ToString(obj);
+                            return Convert.ToString(obj, CultureInfo.InvariantCulture);
                         }
                     }
             }
@@ -73,7 +96,9 @@
 
         /// <summary>
         /// A null or empty string gives the default value for non-nullable value types. DateTime
-        /// and Nullable targets get null instead.
+        /// and Nullable targets get null instead. Enum targets accept a member name in any case or
+        /// a number, byte[] targets read base64, and TimeSpan targets accept an xs:duration or
+        /// plain TimeSpan text such as "01:30:00".
         /// </summary>
         public static object ToType(string str, Type type) {
             if (type == null || type == typeof(string)) {
@@ -82,6 +107,16 @@
 
             if (string.IsNullOrEmpty(str)) {
                 return type.IsValueType && Nullable.GetUnderlyingType(type) == null && type != typeof(DateTime) ? Activator.CreateInstance(type) : null;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum) {
+                // Enum.Parse takes both a member name and a plain number.
+                return Enum.Parse(targetType, str.Trim(), true);
+            }
+
+            if (targetType == typeof(byte[])) {
+                return Convert.FromBase64String(str);
             }
 
             var baseType = type.GetBaseType();
@@ -100,6 +135,12 @@
                         if (baseType == typeof(Guid)) {
                             return XmlConvert.ToGuid(str);
                         }
+                        if (baseType == typeof(TimeSpan)) {
+                            return ParseTimeSpan(str);
+                        }
+                        if (baseType == typeof(DateTimeOffset)) {
+                            return ParseDateTimeOffset(str);
+                        }
                         return Convert.ChangeType(str, baseType, CultureInfo.InvariantCulture);
                     }
             }
@@ -107,7 +148,9 @@
 
         /// <summary>
         /// A value of exactly the target type comes back as is. A string goes through the string
-        /// overload. Anything else is converted to the Nullable's underlying type.
+        /// overload. An enum target takes an integral value or another enum by its number, and a
+        /// DateTimeOffset target takes a DateTime. Anything else is converted to the Nullable's
+        /// underlying type.
         /// </summary>
         public static object ToType(object value, Type type) {
             if (value == null) {
@@ -118,8 +161,41 @@
                 return value;
             } else if (value is string valStr) {
                 return ToType(valStr, type);
+            }
+
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum) {
+                // Convert.ChangeType cannot produce an enum.
+                return Enum.ToObject(targetType, value);
+            } else if (targetType == typeof(DateTimeOffset) && value is DateTime dateTime) {
+                // An Unspecified kind is taken as local time, matching how DateTime is written.
+                return new DateTimeOffset(dateTime);
             } else {
-                return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads an xs:duration such as "PT1H30M" and, failing that, plain TimeSpan text such as
+        /// "01:30:00" in the invariant culture.
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(string str) {
+            try {
+                return XmlConvert.ToTimeSpan(str);
+            } catch (FormatException) {
+                return TimeSpan.Parse(str.Trim(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads an xs:dateTime with its offset and, failing that, DateTimeOffset text in the
+        /// invariant culture.
+        /// </summary>
+        private static DateTimeOffset ParseDateTimeOffset(string str) {
+            try {
+                return XmlConvert.ToDateTimeOffset(str);
+            } catch (FormatException) {
+                return DateTimeOffset.Parse(str.Trim(), CultureInfo.InvariantCulture);
             }
         }
 
